A scenario run can hand exactly one thing to the code it runs in the fresh application domain: the scenario folder. That folder is also only reachable by reading the raw domain data slot. A test that wants to run the same static method with different inputs, such as a node id, an expected count or a plugin name, has to hard-code them in separate static methods or smuggle them through files.

Runs should accept a set of named values that the code inside the domain can read back. A value that cannot cross into the domain should fail clearly before any domain is created.

Today `Run` builds an `AppDomainSetup` pointing at the scenario's `app.config` and creates a domain named "scenario". It then calls `domain.SetData("folder", Folder)` and `DoCallBack(action)`, and reads the "result" slot back. The traffic is lopsided. Outbound, the only value is the folder string. Inbound, the static `Set` helper fills a `Dictionary<string, object>` that `Run` returns. A `CrossAppDomainDelegate` takes no arguments, so the static method cannot be parameterised in the usual way.

This forces the test classes into a pattern. Every variation of a run becomes its own parameterless static method, and the tests already have many, such as `StartWriting` and `PollWithoutChanges`. Whatever differs between them is baked into constants. Reaching the folder from inside the domain means knowing that the slot is called "folder" and casting the result of `AppDomain.CurrentDomain.GetData`. Nothing in the class documents that slot as an API.

I want inputs to mirror the existing output side. The caller passes a dictionary of named values to `Run`. Inside the domain a static accessor reads them, the same way `Set` writes results. Everything crosses the boundary in one dictionary stored under its own slot, "input". This keeps it separate from "result" and "folder", so a test cannot overwrite the result slot or the folder by picking an unlucky key. I also add a static property, `RunningFolder`, for the folder, which is the one value already handed over, so that code in the domain stops touching the raw slot.

One alternative is to call `SetData` once per input key directly on the domain. That would spread the values over the domain's data slots and mix them with "folder" and "result". It would also offer no way to ask whether a value was given at all. Another alternative is a serializable callable object instead of a static method, which is a much larger change to how every test is written. A single dictionary slot keeps `Run(action)` and all existing static methods exactly as they are.

Compatibility matters because every test calls `Run(action)` with one argument. That overload stays and now forwards to `Run(action, null)`. A null literal against an `IDictionary<string, object>` parameter leaves no ambiguity, because there is only one two-parameter overload. The forwarded call builds an empty input dictionary, stores it, and otherwise behaves as before: same setup, same domain name, same result handling, same unload in `finally`. So `scenario.Run(StartWriting)["indexed"]` still gets what it gets today.

Crossing the domain boundary needs care. `SetData` on another domain marshals its argument. A value whose type is neither serializable nor a `MarshalByRefObject` would fail deep inside remoting with a `SerializationException` that names a type but not the key. Worse, that would happen after the domain had already been created. So I copy the caller's dictionary into a fresh `Dictionary<string, object>` before any `AppDomainSetup` is built. During the copy I reject any non-null value whose type is not `IsSerializable` and not a `MarshalByRefObject`, throwing an `ArgumentException` for "input" that names the offending key. Copying also means that a caller's own `IDictionary` implementation does not itself have to be serializable.

The check has limits. `IsSerializable` looks only at the top-level type, so a serializable list holding a non-serializable element still fails later inside `SetData`. The domain is unloaded in `finally` anyway, so that case is no worse than today. Null values are allowed and simply arrive as null. A null key from an exotic dictionary would make the indexer throw `ArgumentNullException`, which is fine for a test helper.

Inside the domain, `Get<T>(key)` looks the key up in the "input" dictionary. If the key is missing, it throws `KeyNotFoundException` with a message naming the key and saying that it was not handed to the scenario domain. That is more useful than a bare null, because a typo in a key would otherwise surface as a confusing cast or null error further on. The cast to `T` is an ordinary unboxing cast. Asking for `Get<int>` of a value that was passed as null throws, as the language does elsewhere. `Has(key)` lets a method treat a value as optional. The private `Input` property falls back to an empty dictionary when the slot is unset. That happens if someone calls these helpers in a domain that `Run` did not create, for example directly in the test domain. In that case `Has` answers false and `Get` reports a missing key, and neither throws a `NullReferenceException`.

Here is an example. Today, `scenario.Run(PollWithoutChanges)` puts only the folder path into the domain. A test that wants a second poll variant needs a second static method. With the new overload, a call like `scenario.Run(Poll, new Dictionary<string, object> { { "expected", 3 } })` builds a domain in which `Scenario.Has("expected")` is true and `Scenario.Get<int>("expected")` returns 3. `Scenario.Get<int>("expectd")` throws a `KeyNotFoundException` that names "expectd". The old `Run(PollWithoutChanges)` call produces an empty input dictionary, so `Has` answers false for every key.

As a second example, take a value whose class lacks the `Serializable` attribute and does not derive from `MarshalByRefObject`. Today there is no way to pass it at all. Under the new lines it throws an `ArgumentException` from `Run`, with the key in its message, before `AppDomain.CreateDomain` is reached, so no domain is created or unloaded for nothing. Something like a `SqliteConnection` would pass the check, because it probably derives from `MarshalByRefObject` through `Component`. It would then be used through a proxy from the test domain. That is legal, but it is rarely what a scenario wants. The documentation comment on the new overload states the serializable-or-MarshalByRefObject rule so that readers know what crosses.

The class summary has to mention that values can now be handed to a run. The `Run` comment still holds for the one-argument form, so I leave it and document the new overload separately. `Set`'s comment remains true. No configuration, repository file or database format changes. The "folder" slot keeps its name and content, so any test that still reads it directly keeps working.

A test should pin down four behaviours. A value passed in comes back unchanged when the domain method copies it into the result with `Set`. `Has` is false for a key that was not passed and for every key under plain `Run(action)`. `Get` of a missing key throws `KeyNotFoundException`. A non-serializable value makes `Run` throw `ArgumentException` before the action runs, which can be checked by confirming that the result never arrives.

@@ -14,6 +14,7 @@
     /// <summary>
     /// A temporary folder with a repository file, an index database and a configuration, and a
     /// fresh application domain for each run, so that every run gets its own Client and Processor.
+    /// Values can be handed to a run and read inside it with Get, as results go back with Set.
     /// </summary>
     public sealed class Scenario : IDisposable
     {
@@ -56,6 +57,24 @@
         /// </summary>
         public Dictionary<string, object> Run(CrossAppDomainDelegate action)
         {
+            return Run(action, null);
+        }
+
+        /// <summary>
+        /// Runs a static method like Run(action), handing it the given values, which it reads
+        /// with Get; each value has to be serializable or a MarshalByRefObject to cross into
+        /// the domain.
+        /// </summary>
+        public Dictionary<string, object> Run(CrossAppDomainDelegate action, IDictionary<string, object> input)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            if (input != null)
+                foreach (KeyValuePair<string, object> pair in input)
+                {
+                    if (pair.Value != null && !pair.Value.GetType().IsSerializable && !(pair.Value is MarshalByRefObject))
+                        throw new ArgumentException("The value of '" + pair.Key + "' cannot cross into the scenario domain.", "input");
+                    values[pair.Key] = pair.Value;
+                }
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
             setup.ConfigurationFile = Path.Combine(Folder, "app.config");
@@ -63,6 +82,7 @@
             try
             {
                 domain.SetData("folder", Folder);
+                domain.SetData("input", values);
                 domain.DoCallBack(action);
                 Dictionary<string, object> result = (Dictionary<string, object>)domain.GetData("result");
                 return result ?? new Dictionary<string, object>();
@@ -79,6 +99,41 @@
         public static ItemsInformation Information
         {
             get { return (ItemsInformation)ConfigurationManager.GetSection("parameters/support"); }
+        }
+
+        /// <summary>
+        /// The folder of the scenario the running domain belongs to.
+        /// </summary>
+        public static string RunningFolder
+        {
+            get { return (string)AppDomain.CurrentDomain.GetData("folder"); }
+        }
+
+        /// <summary>
+        /// A value handed to the running domain by Run.
+        /// </summary>
+        public static T Get<T>(string key)
+        {
+            object value;
+            if (!Input.TryGetValue(key, out value))
+                throw new KeyNotFoundException("No value '" + key + "' was handed to the scenario domain.");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Whether a value was handed to the running domain by Run.
+        /// </summary>
+        public static bool Has(string key)
+        {
+            return Input.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The values handed to the running domain; empty in a domain that Run did not create.
+        /// </summary>
+        private static Dictionary<string, object> Input
+        {
+            get { return (Dictionary<string, object>)AppDomain.CurrentDomain.GetData("input") ?? new Dictionary<string, object>(); }
         }
 
         /// <summary>
